The calendar slot tests seed every template slot with the same appointment type, "Office visit". They would therefore still pass if the open-slot route ignored the type it is asked for. Nothing checks that a booking leaves alone a slot starting at the minute it ends, or that slots of the appointment's own type are no conflict.

Please extend the tests so the template holds slots of two types. Day template, open slots and template conflicts should each be shown to treat the types correctly, and every existing check should be kept.

The route for open slots takes an appointmentTypeId, and the test passes _typeUid for it. That looks like coverage of the type filter, but the seed undoes it. The loop creates two slots, at 540 and 570, and gives both type.AppointmentTypeUid. With one type in the template, a filtered answer and an unfiltered answer are the same answer, so the parameter could be dropped on the server and these tests would stay green.

The day template test has a related softness. It expects "Office visit" twice and a count of 2. A route that named every slot after the first slot's type, or after some default type of the calendar, would satisfy that. To show that each slot carries its own type name, the day needs at least two different names in it.

The conflict test checks one direction only. It hands the entity two Surgery slots and an Office visit type and expects a violation that mentions Surgery. An evaluation that objected to every slot it was given, whatever its type, would pass as well. The class summary says slots of another type conflict, and the word "another" is exactly the part without a check.

The first two gaps have one cause, the single type, so the remedy belongs mainly in the seed. I add a second type, Follow-up, also 30 minutes long, with one slot in the same template day. I prefer this to a second calendar with its own template: on a separate calendar the two types would never compete in one answer, and a missing filter would again go unnoticed. They have to share a day for the filter to matter.

The new slot starts at 600, which is 10:00, and I choose that time on purpose. The seeded booking runs from 9:30 to 10:00, so the Follow-up slot begins at the very minute the booking ends. The existing check on 9:00 already covers the touch on the other side, where a slot ends as the booking starts. With 10:00 in place both edges are pinned without another appointment.

Take tomorrow's Office visit list as an example. Under the present seed a correct route gives 9:00 only, and a route that ignores the type gives 9:00 only too. Under the new seed the correct route still gives 9:00 only, but the one that ignores the type gives 9:00 and 10:00. An assertion that tomorrow's list equals exactly 9:00 then tells them apart. The present assertions say that 9:00 is in and 9:30 is out, which would tolerate an extra 10:00.

The second example is the Follow-up list for tomorrow. The right answer is 10:00 alone. If the overlap test counted a shared boundary as an overlap, the booking ending at 10:00 would swallow that slot and the list for the day would be empty. If the type were ignored, 9:00 would appear beside it. One exact comparison catches both faults, and the present lines can express neither.

I keep the three existing open-slot assertions as they stand and add the exact ones after them. The exact comparison for tomorrow implies the first two, but they say plainly which slot is free and which is booked, and a failure there reads better than a mismatch between two lists. For the day after tomorrow I expect 9:00 and 9:30 exactly, since the booking holds only its own date. I do not reach further ahead, because how many days the route covers from its startDate would have to be checked first.

Nothing in these tests says in which order the slots come back, and I do not want to fix an order by accident. Today the two names are equal, so their order cannot matter. With different names it would, so I sort the names before comparing them, and I sort the open starts as well. The day template count goes from 2 to 3 because the seeded day really has three slots; that is a consequence of the seed and loosens nothing.

Two tests now ask for open slots, so the request and the conversion to local time move into one small method that takes the type. The comment explaining the conversion goes with it. It returns an array, which spares an import for a list type. The conflict checks likewise share a method that builds the entity with NoOverbook and runs the evaluation, and another that builds a slot from 9:00 to 9:30 with the same constructor arguments as today.

For conflicts I use one Office visit slot and judge it twice. For a Follow-up appointment at the same time it has to produce a violation naming Office visit; for an Office visit appointment it must not. The pair matters. An assertion that some message is absent can pass merely because the wording differs from what I expect, and the first half shows that the name does appear when there is a conflict. It also covers a single conflicting slot, where the present test always passes two.

I do not assert that the own-type appointment has no violations at all. The entity is built with only its start and end set, and other rules may well object to what is missing; that would have to be checked. Looking only for the slot's type name keeps the test on the template conflict. For a similar reason I add no case with a slot at a different time: the method may expect its caller to have picked the slots at that time already, and a test should not decide that question in passing.

The seed runs once and later tests find the calendar by name, so the early return must also fetch the second type. Otherwise the Follow-up uid would be an empty Guid in every test but the first, and results would depend on which test happened to run first. I read it back by name in the same way as Office visit. The comment there speaks of both uids, which stops being accurate with three, so it changes too, as do the class summary and the remark at the top about the 9:30 booking.

What the tests should pin down in the end is short. The day template names every slot by its own type, the open list contains the requested type's slots and no others, a booking stops at its end time, and a template slot conflicts only with an appointment of a different type. I expect the application to behave this way already, judging by the class summary, so only test code changes. If one of the new assertions fails on its first run, that points to a real question about the routes or the entity and not to a reason to soften the assertion.

@@ -4,7 +4,9 @@
  * appointment entity directly. The seed runs in the constructor, which xUnit calls for each test,
  * while the ApiHost database is shared across the class. The first run creates the rows, and later
  * runs find the calendar by name and only read back its uids. The appointment booked tomorrow at
- * 9:30 is what removes that slot from the open list.
+ * 9:30 is what removes that slot from the open list. The template also holds one slot of a second
+ * type, which starts at 10:00 as that appointment ends, so that the type filter and the end of a
+ * booking both show in the results.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,17 @@
 namespace WebApi.Tests
 {
     /// <summary>
-    /// A calendar's day template (its template's slots, 9:00 and 9:30 every day) and its open slots: tomorrow's 9:30
-    /// is booked, so tomorrow lists 9:00 only; template slots of another type at an appointment's time conflict with it.
+    /// A calendar's day template (its template's slots, Office visit at 9:00 and 9:30 and Follow-up at 10:00 every day)
+    /// and its open slots of one type: tomorrow's 9:30 is booked, so tomorrow lists 9:00 only for Office visit, and
+    /// 10:00 only for Follow-up; template slots of another type at an appointment's time conflict with it, and those
+    /// of its own type do not.
     /// </summary>
     public class CalendarSlotTests : IClassFixture<ApiHost>
     {
         private readonly ApiHost _api;
         private readonly Guid _calendarUid;
         private readonly Guid _typeUid;
+        private readonly Guid _followUpTypeUid;
 
         public CalendarSlotTests(ApiHost api)
         {
@@ -38,12 +43,13 @@
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 // A calendar found here means an earlier test of this class already seeded the
-                // shared database, so both uids are re-read and nothing is added again.
+                // shared database, so the uids are re-read and nothing is added again.
                 var calendar = new ListCalendarFactory(ctx).FindFirst("Name = {0}", "Dr Slot");
                 if (calendar != null)
                 {
                     _calendarUid = calendar.CalendarUid;
                     _typeUid = new ListAppointmentTypeFactory(ctx).FindFirst("Name = {0}", "Office visit").AppointmentTypeUid;
+                    _followUpTypeUid = new ListAppointmentTypeFactory(ctx).FindFirst("Name = {0}", "Follow-up").AppointmentTypeUid;
                     return;
                 }
                 var type = new ListAppointmentTypeFactory(ctx).CreateObject();
@@ -51,6 +57,11 @@
                 // The type lasts 30 minutes, the same length as each template slot.
                 type.Duration = 30;
                 _typeUid = type.AppointmentTypeUid;
+                // A second type in the same template day shows whether the routes tell types apart.
+                var followUp = new ListAppointmentTypeFactory(ctx).CreateObject();
+                followUp.Name = "Follow-up";
+                followUp.Duration = 30;
+                _followUpTypeUid = followUp.AppointmentTypeUid;
                 calendar = new ListCalendarFactory(ctx).CreateObject();
                 calendar.Name = "Dr Slot";
                 calendar.DisplayInterval = 15;
@@ -63,15 +74,21 @@
                 day.CalendarTemplateHeadUid = template.CalendarTemplateHeadUid;
                 day.TemplateDay = 1;
                 day.IsOpen = true;
-                // 540 and 570 are minutes after midnight, that is 9:00 and 9:30, and each slot
-                // runs 30 minutes, to 9:30 and 10:00.
-                foreach (short start in new short[] { 540, 570 })
+                // 540, 570 and 600 are minutes after midnight, that is 9:00, 9:30 and 10:00, and
+                // each slot runs 30 minutes, to 9:30, 10:00 and 10:30.
+                var plannedSlots = new[]
+                {
+                    new { Start = (short)540, TypeUid = _typeUid },
+                    new { Start = (short)570, TypeUid = _typeUid },
+                    new { Start = (short)600, TypeUid = _followUpTypeUid }
+                };
+                foreach (var planned in plannedSlots)
                 {
                     var slot = new ListCalendarTemplateDaySlotFactory(ctx).CreateObject();
                     slot.CalendarTemplateDayUid = day.CalendarTemplateDayUid;
-                    slot.AppointmentTypeUid = type.AppointmentTypeUid;
-                    slot.StartTime = start;
-                    slot.EndTime = (short)(start + 30);
+                    slot.AppointmentTypeUid = planned.TypeUid;
+                    slot.StartTime = planned.Start;
+                    slot.EndTime = (short)(planned.Start + 30);
                 }
                 var assignment = new RelCalendarCalendarTemplateHeadFactory(ctx).CreateObject();
                 assignment.CalendarUid = calendar.CalendarUid;
@@ -89,7 +106,8 @@
                 booked.AppointmentStatusUid = status.AppointmentStatusUid;
                 booked.AppointmentTypeUid = type.AppointmentTypeUid;
                 booked.PatientUid = _api.PatientUid;
-                // Tomorrow from 9:30 to 10:00 covers the second slot exactly.
+                // Tomorrow from 9:30 to 10:00 covers the second slot exactly, and ends at the
+                // minute the Follow-up slot starts.
                 booked.StartDateTime = DateTime.Today.AddDays(1).AddHours(9.5);
                 booked.EndDateTime = DateTime.Today.AddDays(1).AddHours(10);
                 ctx.SaveChanges();
@@ -101,19 +119,19 @@
         {
             var slots = Get($"api/v1/calendars/{_calendarUid}/daytemplate?date={DateTime.Today.AddDays(1):yyyy-MM-dd}");
 
-            // Both slots are listed for tomorrow although 9:30 is booked, because the day template
-            // lists the template's slots, not the free ones.
-            Assert.Equal(new[] { "Office visit", "Office visit" }, slots.Select(s => (string)s["appointmentType"]));
-            Assert.Equal(2, slots.Count);
+            // All slots are listed for tomorrow although 9:30 is booked, because the day template
+            // lists the template's slots, not the free ones. Each is named by its own type; the
+            // names are sorted because the order of the slots is not what is checked here.
+            Assert.Equal(
+                new[] { "Follow-up", "Office visit", "Office visit" },
+                slots.Select(s => (string)s["appointmentType"]).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(3, slots.Count);
         }
 
         [Fact]
         public void TheOpenSlotsListAFreeSlotAndNotABookedOne()
         {
-            // Dates are converted to local time so they compare with the local DateTime.Today
-            // values the seed used.
-            var starts = Get($"api/v1/calendars/{_calendarUid}/opentemplateslots?startDate={DateTime.Today:yyyy-MM-dd}&appointmentTypeId={_typeUid}")
-                .Select(s => ((DateTime)s["startDate"]).ToLocalTime()).ToList();
+            var starts = OpenStarts(_typeUid);
 
             DateTime tomorrow = DateTime.Today.AddDays(1);
             Assert.Contains(tomorrow.AddHours(9), starts);
@@ -121,27 +139,51 @@
             Assert.DoesNotContain(tomorrow.AddHours(9.5), starts);
             // On the day after, 9:30 is open again, because the booking blocks only its own date.
             Assert.Contains(tomorrow.AddDays(1).AddHours(9.5), starts);
+            // Nothing else is listed on either day, so the Follow-up slot at 10:00 is left out.
+            DateTime dayAfter = tomorrow.AddDays(1);
+            Assert.Equal(new[] { tomorrow.AddHours(9) }, starts.Where(s => s.Date == tomorrow));
+            Assert.Equal(new[] { dayAfter.AddHours(9), dayAfter.AddHours(9.5) }, starts.Where(s => s.Date == dayAfter));
+        }
+
+        [Fact]
+        public void TheOpenSlotsOfTheOtherTypeAreOnlyItsOwnAndABookingEndingThereLeavesThemOpen()
+        {
+            var starts = OpenStarts(_followUpTypeUid);
+
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            // The booked appointment ends at 10:00, which does not take the slot starting then.
+            Assert.Equal(new[] { tomorrow.AddHours(10) }, starts.Where(s => s.Date == tomorrow));
+            // No Office visit slot, at 9:00 or 9:30, is listed on any day.
+            Assert.All(starts, s => Assert.Equal(TimeSpan.FromHours(10), s.TimeOfDay));
         }
 
         [Fact]
         public void TwoSlotsOfAnotherTypeAtTheAppointmentsTimeAreAConflict()
         {
             DateTime nine = DateTime.Today.AddDays(1).AddHours(9);
-            // The entity is checked directly, without the API, and NoOverbook refuses overbooking.
-            var appointment = new PatientVisitAppointmentEntity(new NoOverbook()) { StartDateTime = nine, EndDateTime = nine.AddMinutes(30) };
             Guid surgery = Guid.NewGuid();
+
             // Two Surgery slots span 9:00 to 9:30, the appointment's exact time, and are of a type
             // other than Office visit.
-            var slots = new[]
-            {
-                new CalendarTemplateDaySlotValue(surgery, "Surgery", nine, nine.AddMinutes(30), false, 540, null, 30),
-                new CalendarTemplateDaySlotValue(surgery, "Surgery", nine, nine.AddMinutes(30), false, 540, null, 30)
-            };
-
-            appointment.EvaluateTemplateDaySlotsInCalendarBlockedTime(slots, new AppointmentTypeValue(_typeUid, "Office visit", null, default(ColorValue), 30, false, null));
+            var appointment = EvaluateAtNine(
+                nine, _typeUid, "Office visit", SlotAtNine(nine, surgery, "Surgery"), SlotAtNine(nine, surgery, "Surgery"));
 
             // The violation's message names the conflicting slot's type.
             Assert.Contains(appointment.RuleViolations, v => v.Message.Contains("Surgery"));
+        }
+
+        [Fact]
+        public void ASlotConflictsWithAnAppointmentOfAnotherTypeAndNotWithOneOfItsOwn()
+        {
+            DateTime nine = DateTime.Today.AddDays(1).AddHours(9);
+            var slot = SlotAtNine(nine, _typeUid, "Office visit");
+
+            var followUp = EvaluateAtNine(nine, _followUpTypeUid, "Follow-up", slot);
+            var officeVisit = EvaluateAtNine(nine, _typeUid, "Office visit", slot);
+
+            // The same slot is judged twice, so only the appointment's type makes the difference.
+            Assert.Contains(followUp.RuleViolations, v => v.Message.Contains("Office visit"));
+            Assert.DoesNotContain(officeVisit.RuleViolations, v => v.Message.Contains("Office visit"));
         }
 
         /// <summary>
@@ -150,6 +192,28 @@
         private class NoOverbook : IAppointmentFacade
         {
             public bool IsAllowedOverbook() => false;
+        }
+
+        private static CalendarTemplateDaySlotValue SlotAtNine(DateTime nine, Guid typeUid, string typeName)
+        {
+            return new CalendarTemplateDaySlotValue(typeUid, typeName, nine, nine.AddMinutes(30), false, 540, null, 30);
+        }
+
+        private static PatientVisitAppointmentEntity EvaluateAtNine(
+            DateTime nine, Guid typeUid, string typeName, params CalendarTemplateDaySlotValue[] slots)
+        {
+            // The entity is checked directly, without the API, and NoOverbook refuses overbooking.
+            var appointment = new PatientVisitAppointmentEntity(new NoOverbook()) { StartDateTime = nine, EndDateTime = nine.AddMinutes(30) };
+            appointment.EvaluateTemplateDaySlotsInCalendarBlockedTime(slots, new AppointmentTypeValue(typeUid, typeName, null, default(ColorValue), 30, false, null));
+            return appointment;
+        }
+
+        private DateTime[] OpenStarts(Guid typeUid)
+        {
+            // Dates are converted to local time so they compare with the local DateTime.Today
+            // values the seed used, and sorted so that the tests do not depend on their order.
+            return Get($"api/v1/calendars/{_calendarUid}/opentemplateslots?startDate={DateTime.Today:yyyy-MM-dd}&appointmentTypeId={typeUid}")
+                .Select(s => ((DateTime)s["startDate"]).ToLocalTime()).OrderBy(s => s).ToArray();
         }
 
         private JArray Get(string route)
